Every training's stat gains are written out by hand in a separate method, and the eight methods differ only in their numbers. The methods also disagree about the public base rates. Each one sets only the rates it uses, so after a second training the unused bases still hold the first training's values.

A name that is not one of the eight, including null, leaves the gains of whatever training ran before. A result built on such a name would then show the earlier training's gains.

The rates for all trainings should be kept in one place. Every calculation should leave all four bases and all four gains consistent with the current name, and an unknown name should give no growth.

The class turns three inputs, a training name plus a set and a rep count, into four integer gains. Whenever one of the three watched properties changes, CalcrateGrouth switches on TrainingName and calls one of eight SetGrowthOn methods. Each of those methods assigns one or two of the public float fields AtkBase, HPBase, DefenceBase and AgilityBase. It then writes all four gains, using (int)(base * Set * Rep) for the stats it raises and a literal 0 for the others.

Taken as a whole, those eight methods are a table written out as code. Their bodies share one shape and differ only in which base gets 0.1f or 0.2f. SitUp and BackExtension are identical, and so are FrontBridge and SideElbowBridge. A new training needs a new case label and a new eight-line method, and it is easy to copy one and forget to change a field name.

The copying has already caused a real inconsistency. No method touches all four bases. SetGrowthOnReversePlanck sets only HPBase, and the Squat and Rang methods never touch AtkBase or DefenceBase. The comment on AtkBase admits this: the other bases keep values from an earlier training. The bases are public, so anything that reads them to explain a result can see a rate that has nothing to do with the current training. Take PushUp at Set 3, Rep 20, followed by ReversePlanck at the same counts. Today that leaves AtkBase at 0.2 and HPBase at 0.2, with gains of 0 attack and 12 HP. The gains are right, but the bases claim that a ReversePlanck raises attack.

The second gap is the fall-through in the switch. Any name outside the eight cases does nothing, and so does a null name, because a switch on a null string matches no label. The gains then stay at whatever the last recognised training produced. For example, PushUp at 3 × 20 gives attack 12 and HP 6. If the name then changes to something unrecognised, those numbers remain. The user data code adds the growth values straight into Attack, Defence and HP, and the result window shows them next to the current TrainingName. The name is fed from the figure-motion view model, which probably can hold values other than these eight. So stale gains are not just a theoretical problem.

I want the per-training knowledge to live in one table and the arithmetic to live in one method. The table is a private static dictionary from the exact training name to a small private struct that holds the four per-rep rates. A training that does not raise a stat has a rate of 0 there, not a missing assignment. A single ApplyRates method copies all four rates into the bases and computes all four gains. CalcrateGrouth then only looks up the name and falls back to an all-zero NoGrowth value when the name is null or unknown.

The code already suggests another route: keep the switch and make every method assign all four bases. That would fix the stale bases but keep eight copies of the formula, and the next training would still mean copying a method. Adding a default branch that zeroes everything would fix the unknown-name case, but it leaves the duplication alone. The table fixes both at the source, because a rate that is not written down is impossible in the struct's constructor. I use named arguments in the table entries so each row reads as atk, hp, defence and agility, and a swapped pair like Rang's stands out.

The numbers have to stay bit-for-bit what they are, because tests pin each training at 3 sets of 20. So ApplyRates keeps the exact expression shape (int)(Base * Set * Rep): float times int times int, evaluated left to right. It reads the field after assigning it, which is the same float value. For a stat with rate 0, (int)(0f * Set * Rep) is 0 for every Set and Rep, including negative ones, where the product is negative zero and still casts to 0. It therefore matches the literal 0 the old methods wrote. The 3 × 20 results come out the same: 12 attack and 6 HP for PushUp, 6 HP and 12 agility for Squat, 12 HP and 6 agility for Rang, 12 defence and 6 HP for BackExtension and SitUp, 6 and 6 for FrontBridge and SideElbowBridge, and 12 HP for ReversePlanck.

Matching behaviour also holds for the lookup itself. A C# switch on strings compares ordinally and case-sensitively, and so does a Dictionary with the default string comparer. "pushup" stays unknown, just as it is now. What changes is what an unknown name does: it becomes no growth instead of no change. A null name needs an explicit check before TryGetValue, because the dictionary throws on a null key where the switch quietly fell through. I read TrainingName once into a local so the check and the lookup see the same value.

Initialisation order needs care. Instance is a static auto-property initialised with the constructor. The constructor subscribes the three watchers, and the name watcher probably emits the current value as soon as it is subscribed. If so, CalcrateGrouth runs during static initialisation. Static field initialisers run in textual order, so if the table were declared below Instance it would still be null at that moment, and the lookup would throw inside the type initializer. I therefore declare the struct, NoGrowth and the table above Instance, and the comment on the table says why, so nobody moves it later.

Reset itself stays as it is. It still clears the name, the counts, the gains and the bases directly. What changes is the reasoning in its comment. The comment says the empty name matches no case, so the zeroed gains survive. With the new lookup, the empty name resolves to NoGrowth, and NoGrowth writes the same zeros whenever the watcher runs. The outcome is identical, but the comment has to say the new reason. The file header also describes one method per training and gains written as 0 for stats not raised. The comment on AtkBase says unused bases keep earlier values. The PushUp, Rang, FrontBridge and ReversePlanck method comments carry the worked examples. Each of these becomes false or loses its home, so the header and the AtkBase comment are rewritten, and the examples move onto the table's comment.

Callers can notice two things. First, the public base fields now always describe the current training, and unused stats read 0. Second, an unknown or null TrainingName now yields four zero gains and four zero bases instead of the previous training's values. Both are what the task asks for. Nothing that reads the growth properties for a known training sees a different number. The reactive growth properties are still assigned through the same private setters, so views watching them keep working.

A test should pin down several things. All eight names at 3 × 20 must still give the four-tuples above. After PushUp, switching to ReversePlanck must leave AtkBase at 0 while HPGrowth is 12. After PushUp at 3 × 20, an unrecognised name and a null name must both bring every gain to 0. Set 1 with Rep 4 on PushUp must still truncate 0.8 and 0.4 down to 0 and 0. One more case is worth covering: touching Instance for the first time must not throw. That guards the declaration order.

Adding a training later becomes one dictionary row with four named rates. Nothing else in the class needs to change for it to be calculated, reset and exposed.

@@ -1,9 +1,9 @@
 /*
  * Computes stat gains from a training name, a set count and reps per set, and exposes each gain as
  * a reactive property. The single instance watches the name, set and rep properties, and any
- * change runs CalcrateGrouth, which dispatches on the name to one method per training. Each method
- * sets its base rates and writes all four gains: (int)(base * Set * Rep) for the stats it raises
- * and 0 for the rest. Reset zeroes every input, gain and base.
+ * change runs CalcrateGrouth, which looks the name up in one table of per-rep rates, one entry per
+ * training. The rates found, or all zeros for a null or unknown name, become the four bases, and
+ * each gain is (int)(base * Set * Rep). Reset zeroes every input, gain and base.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -18,6 +18,49 @@
     /// </summary>
     public class TrainingCharacterGrowth 
     {
+        /// <summary>
+        /// Per-rep rates of one training. A stat the training does not raise has a rate of 0.
+        /// </summary>
+        private struct GrowthRates
+        {
+            public readonly float Atk;
+            public readonly float HP;
+            public readonly float Defence;
+            public readonly float Agility;
+
+            public GrowthRates(float atk, float hp, float defence, float agility) {
+                Atk = atk;
+                HP = hp;
+                Defence = defence;
+                Agility = agility;
+            }
+        }
+
+        /// <summary>
+        /// Rates used when the name is null, empty or not a known training.
+        /// </summary>
+        private static readonly GrowthRates NoGrowth = new GrowthRates(0f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// Rates of every known training, keyed by the exact TrainingName. PushUp with Set 3 and
+        /// Rep 20 gives 0.2 * 60 = 12 attack and 0.1 * 60 = 6 HP; the cast truncates, so Set 1 and
+        /// Rep 4 give 0.8 and 0.4, and both become 0. Rang swaps Squat's rates, FrontBridge and
+        /// SideElbowBridge raise defence at half the rate of BackExtension and SitUp, and
+        /// ReversePlanck raises HP only.
+        /// These fields are declared before Instance because static initializers run in textual
+        /// order and the constructor may already calculate while Instance is being created.
+        /// </summary>
+        private static readonly Dictionary<string, GrowthRates> RatesByTraining = new Dictionary<string, GrowthRates>() {
+            { "PushUp",          new GrowthRates(atk: 0.2f, hp: 0.1f, defence: 0f,   agility: 0f) },
+            { "Squat",           new GrowthRates(atk: 0f,   hp: 0.1f, defence: 0f,   agility: 0.2f) },
+            { "Rang",            new GrowthRates(atk: 0f,   hp: 0.2f, defence: 0f,   agility: 0.1f) },
+            { "BackExtension",   new GrowthRates(atk: 0f,   hp: 0.1f, defence: 0.2f, agility: 0f) },
+            { "FrontBridge",     new GrowthRates(atk: 0f,   hp: 0.1f, defence: 0.1f, agility: 0f) },
+            { "SitUp",           new GrowthRates(atk: 0f,   hp: 0.1f, defence: 0.2f, agility: 0f) },
+            { "ReversePlanck",   new GrowthRates(atk: 0f,   hp: 0.2f, defence: 0f,   agility: 0f) },
+            { "SideElbowBridge", new GrowthRates(atk: 0f,   hp: 0.1f, defence: 0.1f, agility: 0f) },
+        };
+
         /// <summary>
         /// Created once by this initializer; the private constructor prevents any other instance.
         /// </summary>
@@ -46,8 +89,8 @@
         }
         public ReactiveProperty<int> ReactiveAtkGrowth { get; } = new ReactiveProperty<int>();
         /// <summary>
-        /// The base rates are public and overwritten by each calculation. A training method sets
-        /// only the rates it uses, so the others keep values from an earlier training.
+        /// The base rates are public and overwritten by each calculation. Every calculation sets
+        /// all four, so a stat the current training does not raise has a base of 0.
         /// </summary>
         public float AtkBase = 0f;
 
@@ -92,118 +135,35 @@
         }
         /// <summary>
         /// Ignores its argument and reads the current TrainingName, Set and Rep, so whichever
-        /// property changed, the result uses all three. A name outside these cases, including the
-        /// empty name after Reset, leaves the gains unchanged.
+        /// property changed, the result uses all three. A null, empty or unknown name applies
+        /// NoGrowth, so no gains of an earlier training are left behind.
         /// </summary>
         private void CalcrateGrouth(object value){
-            switch(TrainingName){
-                case "PushUp":
-                    SetGrowthOnPushUp();
-                    break;
-                case "Squat":
-                    SetGrowthOnSquat();
-                    break;
-                case "Rang":
-                    SetGrowthOnRang();
-                    break;   
-                case "BackExtension":
-                    SetGrowthOnBackExtension();
-                    break;    
-                case "FrontBridge":
-                    SetGrowthOnFrontBridge();
-                    break;     
-                case "SitUp":
-                    SetGrowthOnSitUp();
-                    break;       
-                case "ReversePlanck":
-                    SetGrowthOnReversePlanck();  
-                    break;     
-                case "SideElbowBridge":
-                    SetGrowthOnSideElbowBridge();   
-                    break;                               
+            string name = TrainingName;
+            GrowthRates rates;
+            if (name == null || !RatesByTraining.TryGetValue(name, out rates)) {
+                rates = NoGrowth;
             }
+            ApplyRates(rates);
         }
         /// <summary>
-        /// Example: Set 3 and Rep 20 give 0.2 * 60 = 12 attack and 0.1 * 60 = 6 HP. The cast
-        /// truncates, so Set 1 and Rep 4 give 0.8 and 0.4, and both become 0.
+        /// Writes all four base rates and all four gains, so no value survives from an earlier
+        /// training. A rate of 0 gives a gain of 0 for any Set and Rep.
         /// </summary>
-        private void SetGrowthOnPushUp(){
-            AtkBase = 0.2f;
-            HPBase = 0.1f;
+        private void ApplyRates(GrowthRates rates){
+            AtkBase = rates.Atk;
+            HPBase = rates.HP;
+            DefenceBase = rates.Defence;
+            AgilityBase = rates.Agility;
             AtkGrowth = (int)(AtkBase * Set * Rep);
             HPGrowth = (int)(HPBase * Set * Rep);
-            DefenceGrowth = 0;
-            AgilityGrowth = 0;
-        }
-        private void SetGrowthOnSquat(){
-            AgilityBase = 0.2f;
-            HPBase = 0.1f;
-            AtkGrowth = 0;
-            HPGrowth = (int)(HPBase * Set * Rep);
-            DefenceGrowth = 0;
+            DefenceGrowth = (int)(DefenceBase * Set * Rep);
             AgilityGrowth = (int)(AgilityBase * Set * Rep);
         }
-        /// <summary>
-        /// Same shape as Squat with the rates swapped: 0.2 for HP and 0.1 for agility per rep.
-        /// </summary>
-        private void SetGrowthOnRang(){
-            AgilityBase = 0.1f;
-            HPBase = 0.2f;
-            AtkGrowth = 0;
-            HPGrowth = (int)(HPBase * Set * Rep);
-            DefenceGrowth = 0;
-            AgilityGrowth = (int)(AgilityBase * Set * Rep);
-        }   
-        private void SetGrowthOnBackExtension(){
-            DefenceBase = 0.2f;
-            HPBase = 0.1f;
-            AtkGrowth = 0;
-            DefenceGrowth = (int)(DefenceBase * Set * Rep);
-            HPGrowth = (int)(HPBase * Set * Rep);
-            AgilityGrowth = 0;
-        }    
-        /// <summary>
-        /// A lower defence rate than BackExtension and SitUp: 3 sets of 20 give 6 defence and 6 HP.
-        /// </summary>
-        private void SetGrowthOnFrontBridge(){
-            DefenceBase = 0.1f;
-            HPBase = 0.1f;
-            AtkGrowth = 0;
-            DefenceGrowth = (int)(DefenceBase * Set * Rep);
-            HPGrowth = (int)(HPBase * Set * Rep);
-            AgilityGrowth = 0;
-        }     
-        private void SetGrowthOnSitUp(){
-            DefenceBase = 0.2f;
-            HPBase = 0.1f;
-            AtkGrowth = 0;
-            DefenceGrowth = (int)(DefenceBase * Set * Rep);
-            HPGrowth = (int)(HPBase * Set * Rep);
-            AgilityGrowth = 0;
-        }       
-        /// <summary>
-        /// Raises HP only and sets no other base, so AtkBase, DefenceBase and AgilityBase keep
-        /// their earlier values.
-        /// </summary>
-        private void SetGrowthOnReversePlanck(){
-            HPBase = 0.2f;
-            AtkGrowth = 0;
-            DefenceGrowth = 0;
-            HPGrowth = (int)(HPBase * Set * Rep);
-            AgilityGrowth = 0;
-        }       
-        private void SetGrowthOnSideElbowBridge(){
-            DefenceBase = 0.1f;
-            HPBase = 0.1f;
-            AtkGrowth = 0;
-            DefenceGrowth = (int)(DefenceBase * Set * Rep);
-            HPGrowth = (int)(HPBase * Set * Rep);
-            AgilityGrowth = 0;
-        }                          
 
         /// <summary>
         /// Setting TrainingName to empty and Set and Rep to 0 also changes the watched values. An
-        /// empty name matches no case, so the zeroed gains are not overwritten.
+        /// empty name applies NoGrowth, which writes the same zeros as are set here.
         /// </summary>
         public void Reset() {
             TrainingName = "";
